The pressure filter type form forgets the type it was opened with. Until the user taps one of the choices, SelectedItem gives the default FilterType, whatever filter is actually in use. A caller that copies it back into the configuration can silently switch the filter on a user who chose nothing. SelectedItem should give the type passed in until the user picks another.

The constructor takes the current filter type as `type`, yet its opening lines go straight to `InitializeComponent()` without keeping that value for the property. `SelectedItem` simply returns `_selectedItem`, and the comment above it admits the result: before any tap the caller gets `default(FilterType)`, not the type it passed in. So the form is told the current setting and then answers with a different one. The comment documents the trap, but from `SelectedItem` alone a caller has no means of telling an untouched default from a real choice of that same value.

This matters because of how the form is used. The pressure function form opens it with `_config.FilterMode` and assigns `modeForm.SelectedItem` back to `_config.FilterMode`. If that assignment ever runs when no choice was made, the configuration takes the default value and the pressure channel's filter changes without anyone asking for it. The assignment probably sits in a handler that only runs after a tap, which would hide the problem today, but that still has to be checked. In any case the property should not depend on such care from its callers.

The smallest sound cure is to set `_selectedItem` from `type` at the start of the constructor. I considered making the property nullable, or adding a flag saying whether a choice was made, but either would push the question onto every caller, and a nullable type would break the existing assignment to `_config.FilterMode`. Starting from the passed value keeps the property's type and name, and it makes writing the value back harmless when nothing was chosen. I put the assignment ahead of `InitializeComponent()` so the property is right from the first moment the form exists; it relies on no control.

Take a form built with `(FilterType)1` and read before any tap. Under the present lines `SelectedItem` is `default(FilterType)`, that is the value 0, so writing it back turns 1 into 0. Under the new lines it is 1 and the write changes nothing. A form built with `(FilterType)0` gives 0 both ways, which is why the fault is easy to miss when trying the form out with the default filter active. A value that matches none of the choices on offer also comes back unchanged, which I think is right: the form should not replace a setting the user left alone. Once a choice is tapped, the tapped value should replace the starting one just as it replaces the default now, so the assignment in the constructor must not get in its way.

The comment on `SelectedItem` becomes false with this, so it has to state the new rule, and the bare "The type." on the constructor parameter should say what the value is for. A test should build the form with a type other than the default and check that `SelectedItem` equals it straight away, then check that it still does after closing from the title bar. A second case should tap the other choice and expect that choice's value.

@@ -25,9 +25,14 @@
         private ucTitleBar titleBar;
 
         /// <summary>
-        /// Until a radio button is tapped, this returns default(FilterType), not the type passed to
-        /// the constructor.
+        /// The filter type chosen on this form. It starts as the type passed to the constructor and
+        /// changes only when a radio button is tapped.
         /// </summary>
+        /// <remarks>
+        /// Before any tap, and after the form is closed from the title bar, this is still the type
+        /// the form was opened with, so a caller can write it back to its configuration without
+        /// altering a setting the user left alone.
+        /// </remarks>
         public FilterType SelectedItem
         {
             get { return _selectedItem; }
@@ -40,9 +45,15 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">
+        /// The filter type currently in use. SelectedItem returns it until the user picks another.
+        /// </param>
         public PFilterModeForm(FilterType type)
         {
+            // Start from the current type rather than default(FilterType), so that reading
+            // SelectedItem without a tap never reports a filter the user did not choose.
+            _selectedItem = type;
+
             InitializeComponent();
             SuspendLayout();
 
